The known-folder lookup used to expand stored tray icon paths leans on opaque marshalling rules. It hides both how the folder id is passed and who frees the returned path buffer. It should follow the documented contract plainly, with the same results as today.

Today the SHGetKnownFolderPath declaration passes the folder id with [MarshalAs(UnmanagedType.LPStruct)] on a Guid, and returns the folder as an out string. Both idioms work, but a reader has to know two marshaller rules to see what happens. LPStruct on a value-type Guid quietly means "pass a pointer to it". An out string quietly converts the returned PWSTR and releases it with CoTaskMemFree. The function's contract is that the caller owns the buffer and must free it whether the call succeeds or not. KnownFolder shows none of that. It only compares the HRESULT with 0 and hands back path.

I want the declaration to say what the native signature is. The id becomes an in Guid, which the runtime passes by reference for a blittable struct. The path becomes an out nint. KnownFolder then reads the string with Marshal.PtrToStringUni only on S_OK, and frees the buffer in a finally block with Marshal.FreeCoTaskMem. That call is a no-op for a zero pointer, so a failed call that leaves the buffer empty is also safe. I considered moving to LibraryImport, but that needs the class made partial and unsafe code allowed in the project, which is more than this clarification is worth. With no string parameters left, CharSet no longer means anything and can go.

The results stay the same. A stored "{guid}\dir\app.exe" whose folder resolves gets the resolved folder path prepended to "\dir\app.exe", before and after the change. An id that the shell rejects still makes KnownFolder return null, so SamePath compares the string untouched. The existing catch for COMException and ArgumentException stays, and the HRESULT comment gets a sentence about buffer ownership. Callers of TryPromote see nothing different.

A test should pin down that a well-known folder id returns the same path as before. It should also check that an unknown id returns null without throwing, and that SamePath still matches a GUID-prefixed path against the expanded full path.

@@ -14,12 +14,12 @@
 public static class TrayPromotion
 {
     /// <summary>SHGetKnownFolderPath — resolves a known-folder id to its path.</summary>
-    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("shell32.dll")]
     private static extern int SHGetKnownFolderPath(
-        [MarshalAs(UnmanagedType.LPStruct)] Guid id,
+        in Guid id,
         uint flags,
         nint token,
-        out string path);
+        out nint path);
 
     const string Root = @"Control Panel\NotifyIconSettings";
 
@@ -85,15 +85,24 @@
 
     static string? KnownFolder(Guid id)
     {
+        var buffer = nint.Zero;
+
         try
         {
             // A zero token means the current user. The call returns an HRESULT, and 0 (S_OK) is
-            // the only result that counts as success.
-            return SHGetKnownFolderPath(id, 0, 0, out var path) == 0 ? path : null;
+            // the only result that counts as success. The buffer belongs to the caller and is
+            // freed with CoTaskMemFree whether the call succeeds or not.
+            return SHGetKnownFolderPath(id, 0, 0, out buffer) == 0
+                ? Marshal.PtrToStringUni(buffer)
+                : null;
         }
         catch (Exception error) when (error is COMException or ArgumentException)
         {
             return null;
         }
+        finally
+        {
+            Marshal.FreeCoTaskMem(buffer);
+        }
     }
 }
